The buffs window can only be worked with the pointer: to compare its four categories, a player has to aim at and click each tab in turn. Let the left and right arrow keys move to the neighbouring tab while the window is showing, going round from the last tab to the first and back. If no tab has been chosen yet, right should start at the first tab and left at the last. The keys should be changeable in the inspector, and each should be possible to switch off. Clicking must keep working exactly as it does now.

The window is driven entirely by click handlers that Init installs. The misc handler shows the pattern: it records an event history entry and calls SetCategory with its constant. SetCategory stores the value in m_category, hands it to SetStoreTab on the player object and calls SetSelectedSprite. Nothing reads the keyboard, so going through four categories means four separate aimed clicks. The path that changes a tab is already in one place, though, so what is missing is only another way to reach it.

That decides the main point of the design: a key press has to end in SetCategory, not in its own copy of those three steps. The store tab and the highlight then stay in agreement however the tab was chosen. What the keys need in addition is a notion of order. The constants are four independent strings with no sequence between them, so I put them in a small static array, offense, defense, economy, misc, which follows the order in which they are declared. Whether the tabs are laid out on screen in that same order still has to be checked against the prefab; it probably is.

I considered extra previous and next buttons, wired like the existing ones. They would need new objects in the window and would still demand the pointer, so they miss the need. A separate key for each category would avoid the ordering question, but it means four bindings that players have to learn, whereas arrows along a row of tabs explain themselves. Two KeyCode fields, defaulting to the arrows, fit beside the other public fields and can be set in the inspector. An existing prefab that has no stored value for them picks up the defaults from the initialisers. KeyCode.None never matches a keystroke, so it serves as the off setting for either key without another option.

The starting state needs care. The comment on m_category says it is null before any tab is chosen, and looking null up in the array gives -1. Plain modular arithmetic happens to work for the right arrow, since -1 plus 1 is 0, but for the left arrow it gives -1 minus 1 plus 4, which is 2, and lands on economy. That would look arbitrary to a player. I therefore treat a missing index as its own case: a forward step goes to offense and a backward step goes to misc. A string outside the four constants takes the same branch, which is a sensible way back to a known tab.

Some values make it concrete. With m_category at "misc", pressing the right arrow today does nothing in this class, and the category stays "misc". Under the new lines the index is 3, and 3 plus 1 plus 4 is 8, which modulo 4 is 0, so SetCategory receives "offense". With "offense" current, the left arrow gives 0 minus 1 plus 4, or 3, and SetCategory receives "misc". Adding the length before taking the remainder matters there, because C# would otherwise return a negative remainder and the array access would throw.

Timing is the other risk. Unity calls Update on an active component whether or not Init has run, while the file's contract is that nothing responds before Init. A flag set as the last statement of Init keeps the keys under the same rule as the buttons, so no press reaches SetStoreTab early. The header comment speaks only of buttons in that respect, so it has to mention the keys as well.

The keys must also be silent when the window is hidden. WinMgr keeps a reference to this controller in a field, so the object may well outlive a single showing. If hiding deactivates the controller's own object, Update stops by itself; if it deactivates only a child that holds the widgets, Update goes on. Testing closeButton.activeInHierarchy covers both. It would not cover a window that is merely moved off screen, so how HideBuffsWin works should be confirmed.

I use GetKeyDown, so holding an arrow moves one tab and does not race through all four. If both keys go down in the same frame, the previous key wins and only one step happens. Each press writes its own event history entry, as the clicks do, which keeps the two kinds of input distinguishable. One thing to check in play is whether a text field, such as a chat box, can have focus over this window, because its cursor keys would then also move the tabs.

A test should pin down a full round in each direction, the first press from an unset category for both keys, and that nothing happens before Init or while closeButton is inactive. It should also confirm that a click followed by an arrow steps from the clicked tab, which follows from both sharing m_category. SetCategory keeps its signature and its three statements, so anyone calling it directly gets what they get today.

@@ -1,8 +1,9 @@
 /*
  * Wires the buffs window buttons: close hides the window, university and library leave it naming
  * the destination, and four category tabs pick a store tab. SetCategory stores the category,
- * passes it to the player's SetStoreTab and redraws the highlight. Init must run once before any
- * button responds, since it installs all handlers.
+ * passes it to the player's SetStoreTab and redraws the highlight. While the window is showing,
+ * previousTabKey and nextTabKey step through the same tabs, wrapping round at the ends. Init must
+ * run once before any button or key responds, since it installs all handlers.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public GameObject miscSelectedSprite;
 	
 	/// <summary>
+	/// Keys that move to the tab before or after the current one while the window is showing.
+	/// KeyCode.None switches a key off.
+	/// </summary>
+	public KeyCode previousTabKey = KeyCode.LeftArrow;
+	public KeyCode nextTabKey = KeyCode.RightArrow;
+	
+	/// <summary>
 	/// One of the four constants below, or null before any tab is chosen, in which case no
 	/// highlight shows.
 	/// </summary>
@@ -29,6 +37,16 @@
 	public const string DEFENSE = "defense";
 	public const string ECONOMY = "economy";
 	public const string MISC = "misc";
+	
+	/// <summary>
+	/// The order in which the keys step through the tabs.
+	/// </summary>
+	private static readonly string[] TAB_ORDER = { OFFENSE, DEFENSE, ECONOMY, MISC };
+	
+	/// <summary>
+	/// Set at the end of Init; the keys do nothing before that.
+	/// </summary>
+	private bool m_initialized = false;
 	
 	public void Init() {
 		UIEventListener.Get(closeButton).onClick = go => {
@@ -59,12 +77,40 @@
 			DBG.AddEventHistory("buffs_win_misc_click");
 			SetCategory(MISC);
 		};
+		m_initialized = true;
 	}
 	
 	public void SetCategory(string category) {
 		m_category = category;
 		Main.GetInstance().pm.SetStoreTab(category);
 		SetSelectedSprite(true);
+	}
+	
+	private void Update() {
+		if(!m_initialized || !closeButton.activeInHierarchy) {
+			return;
+		}
+		if(Input.GetKeyDown(previousTabKey)) {
+			DBG.AddEventHistory("buffs_win_previous_key");
+			StepCategory(-1);
+		} else if(Input.GetKeyDown(nextTabKey)) {
+			DBG.AddEventHistory("buffs_win_next_key");
+			StepCategory(1);
+		}
+	}
+	
+	/// <summary>
+	/// Moves one tab forward (1) or back (-1) in TAB_ORDER, wrapping round at the ends. With no
+	/// known tab chosen, forward starts at the first tab and back at the last.
+	/// </summary>
+	private void StepCategory(int step) {
+		int index = System.Array.IndexOf(TAB_ORDER, m_category);
+		if(index < 0) {
+			index = step > 0 ? 0 : TAB_ORDER.Length - 1;
+		} else {
+			index = (index + step + TAB_ORDER.Length) % TAB_ORDER.Length;
+		}
+		SetCategory(TAB_ORDER[index]);
 	}
 	
 	/// <summary>
